The withdraw tests check the video requirement only for the amount selected by default. In that test the player never switches to another amount, so a server or panel that applied one amount's requirement to every amount would pass unnoticed. We want coverage that a requirement set on the first amount refuses that amount, with the configured count in the message and the balance untouched, while the same player is still paid for another amount that needs no videos. It should be easy for a test to ask for such a requirement. Existing checks must stay as strict as they are.

The tests run against a server config override, and the shared one, NoVideos, is a fixed string that gives keys 1 to 6 a requirement of zero. That suits cases where only the balance matters. The one case that needs a requirement writes its own JSON with key 1 set to 4, opens the panel with 3000, clicks extract and expects the message asking for 4 more videos. It never picks another toggle before or after that refusal.

So the relation between a requirement and an amount goes untested. If the panel always sent the first amount's key, or the server always looked up key 1, the zero-requirement cases would not notice, because every key holds the same value there. The case with 4 videos would not notice either, because it only uses the default selection. It takes one override in which the keys differ and one player who tries two amounts.

The config side is the natural place for the option. I want a way to say "the first amount needs this many videos, the rest need none", and NoVideos is then the same thing with a count of zero. With 0 it must yield exactly the string it yields today, so tests that use NoVideos send the server the same override. With 2 the only difference is that key 1 carries 2. Since the text becomes an interpolated verbatim string, each literal brace has to be doubled, including the two closing ones after key 6.

I consider a more general helper that takes both a key and a count, or a whole table. Nothing here needs it. The message for 4 videos already ties key 1 to the default selection, while the key behind any other toggle is only probably the toggle's number plus one. By requiring videos on key 1 alone and none on the others, the new case does not rest on that guess: toggle 1 is free whichever of the keys 2 to 6 it uses.

For the amounts I rely on figures the tests already establish. The default selection takes 3000, since 3500 goes down to 500. Toggle 1 takes 5000, since 6000 goes down to 1000. A player with 6000 can therefore afford either one, so a refusal on the default amount has to come from the videos and not from the balance. That is why I start from 6000 rather than the 3000 used in the existing video case.

The walk-through is short. With a requirement of 2 on key 1 and a balance of 6000, extracting the default selection should give "提现失败，还需要观看2次激励视频" and leave 6000. Picking toggle 1 and extracting again should give "提现成功" and leave 1000. Under the present lines no test has this sequence; the nearest one stops after the message for 4 videos with 3000 still in place. If the requirement leaked onto toggle 1, the wait for the success text would not be satisfied.

I choose 2 instead of repeating 4 on purpose. One count alone cannot tell a configured value from a default that happens to match it. Two different counts in two tests show that the number in the message follows the override. The existing case keeps its own partial JSON that mentions key 1 only. Rewriting it with all six keys would quietly stop exercising an override that leaves the other keys out.

The new case repeats two sequences that already stand in the tests: click extract, wait for the success text, check what is left; and click extract, wait for the server's refusal, check the message and the balance. I give each a small helper and let the existing cases use them, so there is one wording of each expectation. The expected balance is passed in as a number. Reading it just before the click would be weaker, because a wrong starting balance would then go unnoticed.

Strictness deserves care here. The success helper waits only for the tooltip and then asserts the balance at once, exactly as the two payout cases do now. Folding the balance into the wait would accept a balance that catches up later. For the same reason I leave the "余额不足" assertions alone: they come directly after the click with no wait, and moving them into a waiting helper would allow a slower answer than today.

There is a limit in how the refusal is awaited. The condition is that the tooltip text is neither null nor "余额不足", and I keep it as it is. A leftover "提现成功" from an earlier payout would satisfy it immediately, and the message comparison would then fail for the wrong reason. So the helper is only sound before a payout in the same test, and its comment has to say so. The new case respects this by taking the refusal first. The payout that follows waits for a specific text, so the leftover refusal message cannot fool it.

Toggle lookup is the other shared step. The toggle case currently fetches the parent transform into a local and calls Find on it for toggles 2, 0 and 1. A second test picking an amount justifies a lookup by name that returns the Toggle. It goes through the same parent and the same child names, so the check that toggle 0 switches off when toggle 2 is picked keeps its meaning.

Finally, the new case should pin down which amount was paid, beyond the remaining balance. Opening the record panel and reading the listed fee does this. The label for 500 reads 0.05 yuan, so 5000 should appear as "0.5元", while the refused amount would be 0.3. The opening comment, which introduces NoVideos and OpenWithBalance, should also mention the new helpers, so that whoever writes the next withdraw test finds them.

@@ -2,7 +2,9 @@
  * Drives the withdraw panel against the server and checks refusals, the remaining balance, the
  * toggle that picks the amount, the video requirement and the payout record. Each test starts from
  * an empty save and a server config override. NoVideos sets every amount's video requirement to
- * zero. OpenWithBalance signs in, adds red-packet balance and opens the panel.
+ * zero, NeedVideos sets one for the first amount only. OpenWithBalance signs in, adds red-packet
+ * balance and opens the panel. ExtractPays and ExtractNeedsVideos click extract and check the
+ * outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,12 @@
     /// <summary>
     /// Keys 1 to 6 each get a requirement of 0 videos, so a withdrawal depends only on the balance.
     /// </summary>
-    static string NoVideos => @"{""WithdrawNeedVideos"":{""1"":0,""2"":0,""3"":0,""4"":0,""5"":0,""6"":0}}";
+    static string NoVideos => NeedVideos(0);
+    /// <summary>
+    /// Key 1, the amount selected by default, requires that many videos. Keys 2 to 6 require none.
+    /// </summary>
+    static string NeedVideos(int videos) =>
+        $@"{{""WithdrawNeedVideos"":{{""1"":{videos},""2"":0,""3"":0,""4"":0,""5"":0,""6"":0}}}}";
 
     /// <summary>A signed-in player with that red-packet balance, on the withdraw panel the home button opens.</summary>
     static void OpenWithBalance(int packet)
@@ -38,6 +45,31 @@
     /// to appear.
     /// </summary>
     static string Text(string path) => GameObject.Find("UIRoot/" + path)?.GetComponent<Text>().text;
+    static Toggle AmountToggle(string name) =>
+        GameObject.Find("UIRoot/WithdrawPanel/hbSelectAwardToggleParent").transform.Find(name).GetComponent<Toggle>();
+
+    /// <summary>Extracts the selected amount and expects a payout that leaves that balance.</summary>
+    static void ExtractPays(int left)
+    {
+        Click("WithdrawPanel/extract");
+        TestHost.Until(() => Text("Tooltip/text") == "提现成功");
+        Assert.Equal(left, Data.HbMoney);
+    }
+
+    /// <summary>
+    /// Extracts the selected amount and expects a refusal that asks for that many videos. Use it
+    /// before any payout in a test, because a leftover success tooltip would end the wait early.
+    /// </summary>
+    static void ExtractNeedsVideos(int videos, int balance)
+    {
+        Click("WithdrawPanel/extract");
+        // The tooltip first becomes non-null and different from the balance refusal once the
+        // server's answer arrives.
+        TestHost.Until(() => Text("Tooltip/text") != "余额不足" && Text("Tooltip/text") != null);
+        Assert.Equal($"提现失败，还需要观看{videos}次激励视频", Text("Tooltip/text"));
+        // A failed request leaves the balance unchanged.
+        Assert.Equal(balance, Data.HbMoney);
+    }
 
     [Fact]
     public void NoBalanceIsRefusedThenAPayoutRefreshesAndIsListed()
@@ -49,11 +81,9 @@
 
         Http.AddPacket(3500);
         TestHost.Until(() => Data.HbMoney == 3500);
-        Click("WithdrawPanel/extract");
-        TestHost.Until(() => Text("Tooltip/text") == "提现成功");
         // The default selection takes 3000 of the 3500, leaving 500. The label shows this as 0.05
         // yuan, which is 10000 units per yuan.
-        Assert.Equal(500, Data.HbMoney);
+        ExtractPays(500);
         Assert.Equal("500<size=30>=0.05元</size>", Text("WithdrawPanel/Hb_text"));
 
         Click("WithdrawPanel/record");
@@ -68,19 +98,16 @@
     {
         using var server = TestHost.Server(NoVideos);
         OpenWithBalance(6000);
-        var toggles = GameObject.Find("UIRoot/WithdrawPanel/hbSelectAwardToggleParent").transform;
-        toggles.Find("2").GetComponent<Toggle>().isOn = true;
+        AmountToggle("2").isOn = true;
         Click("WithdrawPanel/extract");
         // Toggle 2 costs more than 6000, so the request is refused, and picking it turns toggle 0
         // off.
         Assert.Equal("余额不足", Text("Tooltip/text"));
-        Assert.False(toggles.Find("0").GetComponent<Toggle>().isOn);
+        Assert.False(AmountToggle("0").isOn);
 
-        toggles.Find("1").GetComponent<Toggle>().isOn = true;
-        Click("WithdrawPanel/extract");
-        TestHost.Until(() => Text("Tooltip/text") == "提现成功");
+        AmountToggle("1").isOn = true;
         // Toggle 1 succeeds and leaves 1000, so it takes 5000.
-        Assert.Equal(1000, Data.HbMoney);
+        ExtractPays(1000);
     }
 
     [Fact]
@@ -88,17 +115,28 @@
     {
         using var server = TestHost.Server(@"{""WithdrawNeedVideos"":{""1"":4}}");
         OpenWithBalance(3000);
-        Click("WithdrawPanel/extract");
-        // The tooltip first becomes non-null and different from the refusal text once the server's
-        // answer arrives.
-        TestHost.Until(() => Text("Tooltip/text") != "余额不足" && Text("Tooltip/text") != null);
-        Assert.Equal("提现失败，还需要观看4次激励视频", Text("Tooltip/text"));
-        // A failed request leaves the balance unchanged.
-        Assert.Equal(3000, Data.HbMoney);
+        ExtractNeedsVideos(4, 3000);
 
         Data.Gold = 400000;
         Click("WithdrawPanel/fakeextract");
         // The fake withdraw only shows the tooltip, and no payout is asserted.
         Assert.Equal("需要收集3999个蛋", Text("Tooltip/text"));
     }
+
+    [Fact]
+    public void TheVideoRequirementHoldsOnlyForItsOwnAmount()
+    {
+        using var server = TestHost.Server(NeedVideos(2));
+        // 6000 covers both amounts, so only the videos can refuse the first one.
+        OpenWithBalance(6000);
+        ExtractNeedsVideos(2, 6000);
+
+        AmountToggle("1").isOn = true;
+        ExtractPays(1000);
+
+        Click("WithdrawPanel/record");
+        TestHost.Until(() => Text("RecordPanel/content/item(Clone)/fee") != null);
+        // The record lists the 5000 paid out, not the 3000 that was refused.
+        Assert.Equal("0.5元", Text("RecordPanel/content/item(Clone)/fee"));
+    }
 }
